Disposing the navigation fixture is more expensive than it needs to be, and every test that uses it pays that cost. The cleanup reads the name of every active Transform in the scene, including everything inside zones that are already being removed, and it does so even when the test never loaded any zones. Make this cleanup cheap. A fixture that loaded zones must still remove every active zone object, wherever it sits in the hierarchy. A fixture that loaded none should skip the search, and so leave alone any zone objects it did not create. Restoring the statics must not change.

Dispose destroys the objects in made, then calls Object.FindObjectsByType for every Transform, and destroys each one whose name starts with "Zone (". It finishes by destroying world and restoring the six statics from saved. The expensive part is the middle one. Reading item.name on a Unity object crosses into native code and allocates a new managed string each time, and StartsWith with a single string argument does a culture-sensitive comparison. Both happen once for each active Transform in the scene.

Two kinds of work there are wasted. The first is the whole search when LoadZones was never called, because LoadZones is where the fixture adds a ZoneSystem to world. The tests for bounty route retries and for reachability build a NavigationWorld and probably never load zones, yet they pay for the full search. The second is the content of the zones. Destroying a GameObject takes its children with it, so once a zone matches, the names below it cannot change the outcome. A loaded zone probably holds most of the Transforms in the scene, so this is where most of the strings come from.

I fix the first part with a zonesLoaded flag that Dispose checks before it searches. LoadZones sets the flag as its first statement, before it creates the WorldGenerator or calls CreateLocalZones. If zone creation throws halfway, some zone objects may already exist, and the using statement in the test still disposes the fixture. Setting the flag after the loop would leave those objects behind.

For the second part I walk the hierarchy from the top. DestroyZones still calls FindObjectsByType, but it only keeps the Transforms that have no parent. It then goes through that list, reads one name per entry, and either destroys the object and moves on or appends the object's children to the end of the list. The list grows while an index walks it, so no recursion is needed. The parent check still runs for every Transform, but it builds no string.

I consider recording the zones at the end of LoadZones and destroying only those. That would be cheaper still, but the ZoneSystem stays alive on world while the test steps frames, and it may create more zones by then, so a list taken early could miss some. Asking the active scene for its root objects would avoid the large array, but it would miss roots that live in another scene, which the present search does find. Checking only root objects for the prefix would be unsafe too, because I have not established that zones never have a parent. The walk from the top handles zones at any depth.

Inactive objects need care. The present overload of FindObjectsByType returns only active objects, whereas GetChild also returns inactive children. I therefore append a child only if its activeSelf is true. Every root in the list is active and the walk only passes through active parents, so activeSelf is enough to keep the same set of candidates. A zone nested inside another zone is no longer destroyed by its own call, but it goes away with the outer one.

Suppose a test loads two zones with 200 active descendants each, and the only other Transform is the one on world. The present code reads 403 names and calls Destroy on the two zones. The new code checks 403 parents, finds three roots, reads three names and destroys the same two zones. If the test loads no zones and has one creature in made, the present code still fetches all Transforms and reads the names of both the creature and world, although nothing can match. The new code skips the search completely.

Two differences in behaviour remain. A fixture that loaded no zones now leaves existing "Zone (" objects in place, where today it destroys them even if something else made them. I think that is right, since the fixture is meant to clean up what it made, but I still have to check that no test relies on a later fixture to clear its zones. The comparison also becomes ordinal, which gives the same answer for ordinary names with this ASCII prefix and does not depend on the culture of the machine. The six statics are restored by the same assignment as before.

A test should pin down the outcome and not the timing. After LoadZones, Dispose and one more frame, no active object with the prefix should remain, including one placed under an ordinary parent. The extra frame matters because Object.Destroy takes effect at the end of the frame. A second case should create a "Zone (" object by hand, dispose a fixture that never called LoadZones, and find that object still alive.

@@ -3,9 +3,11 @@
  * ZNet, ZNetScene and Pathfinding on one root object, with zones loaded on request. Tests spawn
  * creatures or register objects through it and step frames to let navigation build. Disposing it
  * destroys everything it made, including the "Zone (" objects that zone loading leaves, and puts
- * back the six static instances it replaced.
+ * back the six static instances it replaced. Looking for zone objects goes through the whole scene,
+ * so that only happens when zones were loaded, and the inside of a found zone is left out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -20,7 +22,11 @@
         /// </summary>
         private readonly (ZNet, ZNetScene, ZDOMan, Pathfinding, ZoneSystem, WorldGenerator) saved = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, Pathfinding.instance, ZoneSystem.instance, WorldGenerator.instance);
         private readonly GameObject world = new GameObject("NavigationWorld");
-        private readonly System.Collections.Generic.List<GameObject> made = new();
+        private readonly List<GameObject> made = new();
+        /// <summary>How the names of the objects that zone loading leaves begin.</summary>
+        private const string ZonePrefix = "Zone (";
+        /// <summary>Whether this fixture started loading zones, so that there can be zone objects to destroy.</summary>
+        private bool zonesLoaded;
         internal readonly Pathfinding Navigation;
 
         internal NavigationWorld()
@@ -47,6 +53,8 @@
         /// <summary>Loads the zones around the origin.</summary>
         internal void LoadZones()
         {
+            // Set first, so that zones made before an exception are destroyed as well.
+            zonesLoaded = true;
             WorldGenerator.instance = new WorldGenerator();
             ZoneSystem zones = world.AddComponent<ZoneSystem>();
             // Repeats until CreateLocalZones returns false.
@@ -70,10 +78,37 @@
         {
             // The Unity null check skips objects a test has already destroyed.
             foreach (GameObject gameObject in made) if (gameObject) Object.Destroy(gameObject);
-            foreach (Transform item in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
-                if (item.name.StartsWith("Zone (")) Object.Destroy(item.gameObject);
+            if (zonesLoaded) DestroyZones();
             Object.Destroy(world);
             (ZNet.instance, ZNetScene.instance, ZDOMan.instance, Pathfinding.instance, ZoneSystem.instance, WorldGenerator.instance) = saved;
         }
+
+        /// <summary>
+        /// Destroys every active zone object, at any depth. Each name read allocates a string, so
+        /// this goes down from the root objects and stops at a zone, whose children go with it.
+        /// </summary>
+        private static void DestroyZones()
+        {
+            List<Transform> open = new();
+            foreach (Transform item in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
+                if (!item.parent) open.Add(item);
+            // The list grows while it is walked: children are appended behind their parent.
+            for (int index = 0; index < open.Count; index++)
+            {
+                Transform item = open[index];
+                if (item.name.StartsWith(ZonePrefix, StringComparison.Ordinal))
+                {
+                    Object.Destroy(item.gameObject);
+                    continue;
+                }
+                int children = item.childCount;
+                for (int child = 0; child < children; child++)
+                {
+                    Transform below = item.GetChild(child);
+                    // The search for the roots skips inactive objects, so the way down does too.
+                    if (below.gameObject.activeSelf) open.Add(below);
+                }
+            }
+        }
     }
 }
